The XML documentation on the channel-mapping, keyboard-parameter and encryption members of the network keyboard service is only in Chinese, and it is incomplete. Most of these members describe neither their parameters nor what they return. None of them say which failures raise an IVSException or what its message holds. IVS_OCX_SetNetKeyBoardParam has no documentation at all. The region headings in that part of the file are also Chinese-only.

Callers in the business layer need this information from IntelliSense: what each flag selects, what comes back, and which codes end up in the exception message. Behaviour must not change.

This service is the single entry point through which the business layer reaches the control's network keyboard functions. Apart from the start and stop pair, every public member below them either has a one-line Chinese summary or has nothing. GetNetkeyboardList, ModNetkeyboardCamera and GetCameraKeyRelation have only a summary sentence. SaveNetkeyboardCamera has a summary plus two short Chinese param tags. IVS_OCX_SetNetKeyBoardParam has no doc comment. The three AES helpers document plaintext, decodeText and kmckey, but Aes256CbcDecodeEx2 says nothing about pOutBuf, ulSize or its int result. The region names "设置通道", "网络键盘参数设置" and "接口加解密" are also the only labels for these groups in an editor's outline.

The inline English comments already explain the interesting behaviour. For example, a blank reply in GetNetkeyboardList becomes the literal code NoRsp, and the TV-wall save takes its result code from the parsed reply. But those are implementation comments, and IntelliSense never shows them. A caller that catches IVSException has no documented way to know what the message will contain. The isUseTvu flag is the one place where a caller makes a real choice, and it is described only as "是否保存到电视墙" on one method and not at all on the other.

I want each of these members to carry an English summary, a param tag for every parameter, a returns tag where something comes back, and an exception tag that states exactly when IVSException is thrown and what its message is. I also want English region names. Everything must match what the code already does, because the code does not change. Summary text, tags and #region labels are not part of any XML the control receives, and they are not part of any signature, so the business layer still compiles and behaves the same.

The exception wording has to follow each method's own checks:
- GetNetkeyboardList throws with NoRsp when the reply is blank, or with the deserialized ResultCode when it is not "0".
- GetCameraKeyRelation has only the ResultCode check, so its tag must not promise the NoRsp case.
- SaveNetkeyboardCamera has two paths. With isUseTvu true, it throws with the ResultCode of the reply parsed by ProcessOcxResponseMsg when that code is not "0". Otherwise it throws with the control's int return code when that code is nonzero.
- ModNetkeyboardCamera and IVS_OCX_SetNetKeyBoardParam both throw with the nonzero return code as text.
- The AES helpers throw nothing of their own. Aes256CbcDecodeEx2 hands its int result back unchecked, which is worth stating so nobody assumes it follows the throw-on-nonzero pattern.

I considered also translating the two Chinese inline comments inside StartService and StopService and adding docs to those methods. StartService already has an English summary that covers the uint cast and the failure path, and inline comments never reach callers. Keeping the scope to the undocumented or Chinese-only members below the start and stop pair keeps the change focused. For pOutBuf and ulSize I describe only what the code shows: both are passed to the control unchanged. The names suggest an output buffer and its size, so I word them that way without claiming more.

Two examples. Today, hovering over GetCameraKeyRelation(true) shows only "获取键盘和摄像机的对应关系". Afterwards it shows that true reads the mapping from the TV wall and false reads the keyboard channel list. It also shows that the list from the reply is returned, and that a ResultCode such as "5" raises IVSException with message "5".

For GetNetkeyboardList, an empty string from the control still raises IVSException("NoRsp"), and a reply whose ResultCode is "0" still returns its NetboardCameraList. The difference is that both outcomes are now written where the caller reads them.

The cref to IVSException resolves through the namespaces the file already imports, since the code body names the type unqualified. No new using directive is needed. Every param tag must match its parameter name exactly, including the odd ones like kmckey, pszCipher and pszKey. Otherwise documentation generation warns.

There is no runtime behaviour to test. The useful check is a build with XML documentation output turned on: there should be no missing-param or unresolved-cref warnings for these members. The generated XML should show the new summaries. A quick read against the method bodies should confirm that each exception tag names the same comparison the code makes, "0" for parsed replies and zero for int codes.

@@ -115,11 +115,14 @@
             }
         }
 
-        #region 设置通道
-
-        /// <summary>
-        /// 获取网络键盘通道列表
-        /// </summary>
+        #region Channel settings
+
+        /// <summary>
+        /// Gets the network keyboard channel list from the control.
+        /// </summary>
+        /// <returns>The channels contained in the reply.</returns>
+        /// <exception cref="IVSException">Thrown with the message NoRsp when the reply is blank, or with the
+        /// reply's ResultCode when that code is not "0".</exception>
         public List<NetboardCameraInfoEntity> GetNetkeyboardList()
         {
             string rspMsg = InvokeOcxMethod<string>(sdk => sdk.IVS_OCX_GetNetkeyboardList());
@@ -139,8 +142,10 @@
         }
 
         /// <summary>
-        /// 修改网络键盘通道列表
-        /// </summary>
+        /// Modifies one camera in the network keyboard channel list.
+        /// </summary>
+        /// <param name="cameraInfo">The channel to modify. It is serialized and sent inside a Content element.</param>
+        /// <exception cref="IVSException">Thrown with the control's return code when that code is nonzero.</exception>
         public void ModNetkeyboardCamera(NetboardCameraInfoEntity cameraInfo)
         {
             LogService.DebugFormatted("Enter ModNetkeyboardCamera");
@@ -158,10 +163,12 @@
         }
 
         /// <summary>
-        /// 保存网络键盘通道列表
-        /// </summary>
-        /// <param name="cameraList">通道列表</param>
-        /// <param name="isUseTvu">是否保存到电视墙</param>
+        /// Saves the network keyboard channel list.
+        /// </summary>
+        /// <param name="cameraList">The channel list to save.</param>
+        /// <param name="isUseTvu">True to save the mapping to the TV wall, false to save it as the keyboard channel list.</param>
+        /// <exception cref="IVSException">When isUseTvu is true, thrown with the ResultCode of the TV-wall reply when
+        /// that code is not "0". Otherwise thrown with the control's return code when that code is nonzero.</exception>
         public void SaveNetkeyboardCamera(List<NetboardCameraInfoEntity> cameraList, bool isUseTvu)
         {
             LogService.DebugFormatted("Enter SaveNetkeyboardCamera");
@@ -196,8 +203,11 @@
         }
 
         /// <summary>
-        /// 获取键盘和摄像机的对应关系
-        /// </summary>
+        /// Gets the mapping between keyboard keys and cameras.
+        /// </summary>
+        /// <param name="isUseTvu">True to read the mapping from the TV wall, false to read the keyboard channel list.</param>
+        /// <returns>The channels contained in the reply.</returns>
+        /// <exception cref="IVSException">Thrown with the reply's ResultCode when that code is not "0".</exception>
         public List<NetboardCameraInfoEntity> GetCameraKeyRelation(bool isUseTvu)
         {
             string rspMsg = null;
@@ -224,8 +234,14 @@
 
         #endregion
 
-        #region 网络键盘参数设置
-
+        #region Network keyboard parameter settings
+
+        /// <summary>
+        /// Sends the network keyboard parameters to the control: user name, password, auth, port and
+        /// the keyboard IP list.
+        /// </summary>
+        /// <param name="param">The parameters to send. Each entry of KeyBoardIpList becomes one KeyBoardIPInfo element.</param>
+        /// <exception cref="IVSException">Thrown with the control's return code when that code is nonzero.</exception>
         public void IVS_OCX_SetNetKeyBoardParam(NetWorkKeyBoardParamEntity param)
         {
             LogService.DebugFormatted("Enter IVS_OCX_SetNetKeyBoardParam");
@@ -255,13 +271,13 @@
         }
 
         #endregion
-        #region 接口加解密
-        /// <summary>
-        /// AES256/CBC算法加密
-        /// </summary>
-        /// <param name="plaintext">明文</param>
-        /// <param name="kmckey">KMC向SDK/OCX交互的256位密钥串</param>
-        /// <returns>密文</returns>
+        #region Interface encryption and decryption
+        /// <summary>
+        /// Encrypts text with AES-256 in CBC mode.
+        /// </summary>
+        /// <param name="plaintext">The plain text.</param>
+        /// <param name="kmckey">The 256-bit key string that KMC exchanges with the SDK/OCX.</param>
+        /// <returns>The cipher text, exactly as returned by the control.</returns>
         public String Aes256CbcEncodeEx(String plaintext, String kmckey)
         {
             // The control's result is returned unchanged, with no result check. These helpers call
@@ -270,11 +286,11 @@
         }
 
         /// <summary>
-        /// AES256/CBC算法解密
-        /// </summary>
-        /// <param name="decodeText">密文</param>
-        /// <param name="kmckey">KMC向SDK/OCX交互的256位密钥串</param>
-        /// <returns>明文</returns>
+        /// Decrypts text with AES-256 in CBC mode.
+        /// </summary>
+        /// <param name="decodeText">The cipher text.</param>
+        /// <param name="kmckey">The 256-bit key string that KMC exchanges with the SDK/OCX.</param>
+        /// <returns>The plain text, exactly as returned by the control.</returns>
         public String Aes256CbcDecodeEx(String decodeText, String kmckey)
         {
             // Mirrors Aes256CbcEncodeEx and returns whatever string the control gives back.
@@ -282,10 +298,13 @@
         }
 
         /// <summary>
-        /// AES256/CBC算法解密
-        /// </summary>
-        /// <param name="pszCipher">密文</param>
-        /// <param name="pszKey">密钥</param>
+        /// Decrypts text with AES-256 in CBC mode into an output buffer.
+        /// </summary>
+        /// <param name="pszCipher">The cipher text.</param>
+        /// <param name="pszKey">The key.</param>
+        /// <param name="pOutBuf">The output buffer, passed to the control unchanged.</param>
+        /// <param name="ulSize">The size of the output buffer, passed to the control unchanged.</param>
+        /// <returns>The control's result code. It is returned as is and never thrown.</returns>
         public int Aes256CbcDecodeEx2(string pszCipher, string pszKey, ulong pOutBuf, uint ulSize)
         {
             // The buffer arguments are passed through unchanged. The control's int result is
